On tablets and other non-phone devices, the update history row shows the raw Action value, while phone rows show the same value passed through InstallActionConverter. Tablet users should see the same friendly action text as phone users, so both layouts describe an entry the same way.

The row template builds two grids, one for tablets and one for phones, and binds both to the same item properties. The phone action label binds Action with the converter found by FindResource("InstallActionConverter"). The tablet action label binds Action with a plain Binding and no converter, so it shows the raw value. If Action is an enum or a code, a tablet row shows something like its underlying name. A phone row shows whatever text the converter produces for it. The comment above the phone binding even says "Unlike the tablet label", so the difference is known and is simply not handled.

I want to look up the converter once and use that same instance for both action bindings. The other option is a second FindResource call inside the tablet section. That would scan parentValues and the application resources twice for the same key in every cell. It would also leave two copies of the null-handling comment. One local, declared next to the tablet action binding, sits before both uses in the method, so the phone section can refer to it directly. FindResource has no side effects and only reads parentValues and the application resources, and parentValues must already be filled before LoadDataTemplate runs. Looking up the key earlier in the method therefore changes nothing about what it finds.

The not-found case behaves as before. If FindResource returns null, or the resource is not an IValueConverter, the as cast yields null. A Binding with a null converter shows the raw Action value. The phone row is unchanged in that case, and the tablet row looks exactly as it does today. The comments need to follow the change. The tablet binding now carries the explanation of the null case. The phone comment no longer says the tablet label bypasses the converter, and instead points to the shared instance.

Take an item whose Action the converter maps to some display string. Today the tablet column shows Action's ToString() and the phone shows the converted string. Afterwards both show the converted string. A test should build a cell on a non-phone idiom with a stub converter in parentValues and assert that the tablet action label's text is the converter's output. A second test should leave the key missing and check that the raw value still appears.

@@ -84,7 +84,12 @@
                 };
                 Grid.SetRow(tabletActionLabel, 0);
                 Grid.SetColumn(tabletActionLabel, 1);
-                tabletActionLabel.SetBinding(Label.TextProperty, new Binding("Action"));
+                // Both layouts show the action through InstallActionConverter, so tablet and phone
+                // rows describe an entry the same way. If FindResource returns null, or the
+                // resource is not an IValueConverter, the as cast yields null and both bindings
+                // show the raw Action value.
+                var actionConverter = FindResource("InstallActionConverter") as IValueConverter;
+                tabletActionLabel.SetBinding(Label.TextProperty, new Binding("Action", converter: actionConverter));
                 tabletActionLabel.SetDynamicResource(Label.TextColorProperty, "activeText");
                 tabletActionLabel.FontSize = GetNamedFontSize(DordetroNamedSize.Normal);
                 tabletRow.Children.Add(tabletActionLabel);
@@ -215,11 +220,9 @@
                     LineBreakMode = LineBreakMode.WordWrap,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                // Unlike the tablet label, the phone action text goes through
-                // InstallActionConverter. If FindResource returns null, or the resource is not an
-                // IValueConverter, the as cast yields null and the binding shows the raw Action
-                // value.
-                phoneActionLabel.SetBinding(Label.TextProperty, new Binding("Action", converter: FindResource("InstallActionConverter") as IValueConverter));
+                // Uses the same converter instance resolved for the tablet action label, so a
+                // missing converter leaves both layouts showing the raw Action value.
+                phoneActionLabel.SetBinding(Label.TextProperty, new Binding("Action", converter: actionConverter));
                 phoneActionLabel.SetDynamicResource(Label.TextColorProperty, "inactiveText");
                 phoneActionLabel.FontSize = GetNamedFontSize(DordetroNamedSize.Normal);
                 phoneInstallStack.Children.Add(phoneActionLabel);
